The test-program window decides whether station configuration, UUT point configuration and multi-source configuration are available by computing each answer when it is read. Nothing tells the view to read again when the things behind those answers change, such as a reader finishing recognition, a station getting another panel or UUT, or a calibration starting or ending. Bound buttons can therefore keep an outdated state. The view should be told whenever one of these inputs changes, including when the collections are replaced, and the following should stop while the window is closing. The rules themselves must stay as they are.

The three computed properties, CanOpenStationConfig, CanSetUUTPointConfig and CanMulitSourcesConfig, have getters only. Each works out its answer from AutoReaderVmList or TestProgramStations at the moment of reading. The comment on CanOpenStationConfig says so openly: a binding sees a new value only when something raises PropertyChanged for it. The comment on TestProgramStations admits the same for the other two, because even replacing the whole collection does not notify for them. Some other part of this view model may raise them by hand at particular moments. That still has to be checked, but it would be a patchwork in any case.

Take three readers, one of which has IsRecognizingDutInfo set to true. CanOpenStationConfig reads false, since configuration is allowed only when no reader is busy. When that reader finishes, a fresh read gives true, yet under the present lines nothing here asks for a fresh read, so a bound button can stay disabled. Under the new lines the change of IsRecognizingDutInfo queues a refresh, PropertyChanged is raised for CanOpenStationConfig, and the binding reads true.

The multi-source case can fail in the more harmful direction. Suppose one station has a multifunction source and no panel is calibrating, so CanMulitSourcesConfig reads true. If a second station's panel then sets IsCalibrating to true, the computed answer becomes false, but a view that holds the earlier true goes on offering the command. With the new lines the panel's notification leads to another read, and the view gets false.

The obvious small remedy is to raise the three properties in the setters of AutoReaderVmList and TestProgramStations. That covers only replacement of the collections. Most of what matters happens deeper down: items come and go, a station gets another panel, a flag flips on a reader or a panel. The other small remedy is to raise the properties wherever calibration or recognition starts and stops, but then every future code path has to remember to do it. I prefer to have the view model follow the inputs its own getters depend on.

The inputs form a short list. Station configuration depends on the reader collection and each reader's IsRecognizingDutInfo. Point configuration depends on the station collection, and on the panel and UUT of the first station. Multi-source configuration depends on the station collection, every station's MultifunctionSource and UUTPanel, and each panel's IsCalibrating. I record which answers a change can touch in a small flags enum, so a reader event does not make the view recompute the station answers.

The UUT is the one input where I do not filter by property name. The range check is IsValialRange_Process, and which UUT properties it consults is not something this view model should know. Any notification from the first station's UUT therefore refreshes CanSetUUTPointConfig. It costs an extra evaluation now and then. I assume the check only reads the UUT; if it also assigned properties on it, it could trigger further refreshes, so that deserves a look.

Threading shapes the rest. Recognition and calibration probably run on background threads, so a flag may change away from the UI thread. If each handler re-subscribed on the spot, it could enumerate a collection while the UI thread alters it. So the handlers only note which answers are affected and queue one callback through DispatcherBeginInvoke, which this class already uses. Re-subscribing and raising both happen in that callback. The pending flags sit behind a lock, and while one callback is waiting, later changes simply join it.

Inside the callback the order matters. The pending flags are taken and cleared first, so a change that arrives during the work queues another pass. Subscriptions are brought up to date next, and only then are the properties raised. If a new panel flips IsCalibrating before it is followed, the read after subscribing still picks up the current value. Raising first would leave a small gap in which a change could be lost.

Following has to start somewhere, and the setters are not a safe place. The backing fields of both collections are declared elsewhere in this class, and they may get their first instance without going through the property. I start on the first read of any of the three answers instead. Until someone has read a value, nobody can hold an outdated one. It also means that assigning a collection before any such read only stores, notifies and, for the readers, attaches the existing handler, with no extra dispatcher work during construction.

A side effect in a getter is unusual, so I keep it small. A flag makes the first read queue one refresh of all three answers, and later reads return at once. The refresh raises the properties, the bindings read again, and nothing further is queued, so there is no loop. The returned values come from the same expressions as before.

The subscription helper compares by reference rather than by Equals, because two distinct objects could count as equal and one of them would then go unfollowed. It also collapses duplicates: if two stations share one panel, the panel is subscribed to once and released once. Null panels and UUTs drop out through OfType, as does anything that does not implement INotifyPropertyChanged. The existing AutoReaderVmList_CollectionChanged handler keeps its own subscription and its own job.

Closing needs care too, since a panel or reader could outlive the window and keep this view model alive through its event. When IsClosingWindow changes, a refresh is queued; with the flag true it releases every subscription and raises nothing. If the closing is called off and the flag returns to false, the same path subscribes again and raises all three. Stations check IsClosingWindow before they update their calibration profile, and that read is unaffected, because the property still stores and notifies first.

One assumption needs checking. This relies on the station raising PropertyChanged for UUTPanel, UUT and MultifunctionSource, on the reader raising it for IsRecognizingDutInfo, and on the panel raising it for IsCalibrating. They are view models bound to a window, so they probably do. Where one does not, that input stays as silent as it is today and nothing gets worse. A null or blank property name in the event counts as every property, following the usual convention.

Tests should read each property once, let the dispatcher run, and then change one input at a time. A reader finishing must raise CanOpenStationConfig and neither of the other two. A panel starting calibration must raise only CanMulitSourcesConfig. After TestProgramStations is replaced, a station from the old collection must no longer cause a notification. Several changes before the dispatcher runs should give a single notification per affected property. Finally, once IsClosingWindow is true and the queue is drained, no input should raise anything, and setting it back to false should restore the behaviour.

@@ -5,7 +5,9 @@
  * pairs that raise change notification. A group of window-command flags also call
  * SaveWindowCommandSettings when SetPropertyValue reports a change, and the save-as-found/as-left
  * flags refuse new values while IsCalibratingStatus() is true. The Can* properties compute command
- * availability on every read from TestProgramStations and AutoReaderVmList. Subclasses supply
+ * availability on every read from TestProgramStations and AutoReaderVmList; from the first read on,
+ * the inputs behind CanOpenStationConfig, CanSetUUTPointConfig and CanMulitSourcesConfig are
+ * followed, and a change in them raises the affected properties again. Subclasses supply
  * CreateUUTTestPanel and AddUUTPanel to build the per-UUT panels, and they see the protected
  * calibration thread fields.
  */
@@ -24,6 +26,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -122,6 +126,8 @@
                 if (SetPropertyValue(ref _AutoReaderVmList, value, () => AutoReaderVmList))
                 {
                     value.CollectionChanged += AutoReaderVmList_CollectionChanged;
+                    // The new readers decide CanOpenStationConfig from now on.
+                    QueueAvailabilityRefresh(CommandAvailability.StationConfig);
                 }
             }
         }
@@ -403,12 +409,16 @@
 
         /// <summary>
         /// Station view models read by CanSetUUTPointConfig and CanMulitSourcesConfig; replacing
-        /// the collection does not make those computed properties raise notifications.
+        /// the collection queues a notification for both once they are being followed.
         /// </summary>
         public ObservableCollection<ProcessTestProgramStationViewModel> TestProgramStations
         {
             get { return _TestProgramStations; }
-            set { SetPropertyValue(ref _TestProgramStations, value, () => TestProgramStations); }
+            set
+            {
+                if (SetPropertyValue(ref _TestProgramStations, value, () => TestProgramStations))
+                    QueueAvailabilityRefresh(CommandAvailability.PointConfig | CommandAvailability.MultiSourceConfig);
+            }
         }
 
         private ProcessTestProgramStationViewModel _CurrentTestProgramStation;
@@ -436,6 +446,60 @@
             // Only marks the station list cache as changed; any reload or save is left to code
             // that reads _IsStationListCacheChanged.
             _IsStationListCacheChanged = true;
+        }
+
+        private void TrackedReaders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueAvailabilityRefresh(CommandAvailability.StationConfig);
+        }
+
+        private void TrackedReader_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(AutoReaderViewModel.IsRecognizingDutInfo)))
+                QueueAvailabilityRefresh(CommandAvailability.StationConfig);
+        }
+
+        private void TrackedStations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change may move another station to the first place, so point configuration is
+            // affected as well as the multi-source counts.
+            QueueAvailabilityRefresh(CommandAvailability.PointConfig | CommandAvailability.MultiSourceConfig);
+        }
+
+        private void TrackedStation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var affected = CommandAvailability.None;
+
+            if (IsChangeOf(e, nameof(ProcessTestProgramStationViewModel.UUTPanel)))
+                affected |= CommandAvailability.PointConfig | CommandAvailability.MultiSourceConfig;
+            if (IsChangeOf(e, nameof(ProcessTestProgramStationViewModel.UUT)))
+                affected |= CommandAvailability.PointConfig;
+            if (IsChangeOf(e, nameof(ProcessTestProgramStationViewModel.MultifunctionSource)))
+                affected |= CommandAvailability.MultiSourceConfig;
+
+            if (affected != CommandAvailability.None)
+                QueueAvailabilityRefresh(affected);
+        }
+
+        private void TrackedPanel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(ProcessUUTTestPanelViewModelBase.IsCalibrating)))
+                QueueAvailabilityRefresh(CommandAvailability.MultiSourceConfig);
+        }
+
+        private void TrackedFirstUUT_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Which UUT properties IsValialRange_Process consults is the UUT's own business, so
+            // every change of the first station's UUT counts.
+            QueueAvailabilityRefresh(CommandAvailability.PointConfig);
+        }
+
+        /// <summary>
+        /// A null or empty name in the event means that all properties may have changed.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
         public bool IsSupportStation
@@ -574,13 +638,15 @@
         }
 
         /// <summary>
-        /// Computed on each read with no change notification of its own, so bindings see a new
-        /// value only when something raises PropertyChanged for it.
+        /// Computed on each read. The first read starts following the readers, after which a
+        /// change in the list or in a reader's IsRecognizingDutInfo raises PropertyChanged for it.
         /// </summary>
         public bool CanOpenStationConfig
         {
             get
             {
+                EnsureAvailabilityTracking();
+
                 if (AutoReaderVmList.Count > 0)
                 {
                     // Configuration is allowed only when no reader is busy recognising DUT
@@ -601,6 +667,8 @@
         {
             get
             {
+                EnsureAvailabilityTracking();
+
                 if (TestProgramStations != null && TestProgramStations.Count > 0 && TestProgramStations[0].UUTPanel != null)
                 {
                     // Comparing with true turns a null UUT (null from ?.) into false, so a station
@@ -621,6 +689,8 @@
         {
             get
             {
+                EnsureAvailabilityTracking();
+
                 // Multi-source configuration needs at least one station with a multifunction
                 // source and no station whose panel is calibrating. A UUTPanel that is not a
                 // ProcessUUTTestPanelViewModelBase counts as not calibrating.
@@ -628,6 +698,132 @@
                         && TestProgramStations.Count(t => t.MultifunctionSource != null) > 0
                         && TestProgramStations.Count(t => (t.UUTPanel as ProcessUUTTestPanelViewModelBase)?.IsCalibrating == true) == 0;
             }
+        }
+
+        /// <summary>
+        /// Starts following the inputs of the computed availability properties. Called from their
+        /// getters: before the first read nobody can hold an outdated value.
+        /// </summary>
+        private void EnsureAvailabilityTracking()
+        {
+            lock (_AvailabilityLock)
+            {
+                if (_IsAvailabilityTracked)
+                    return;
+                _IsAvailabilityTracked = true;
+            }
+
+            QueueAvailabilityRefresh(CommandAvailability.All);
+        }
+
+        /// <summary>
+        /// Notes the affected properties and queues one refresh on the dispatcher. It may be called
+        /// from any thread; changes that arrive while a refresh is waiting join that refresh.
+        /// </summary>
+        private void QueueAvailabilityRefresh(CommandAvailability affected)
+        {
+            lock (_AvailabilityLock)
+            {
+                if (!_IsAvailabilityTracked)
+                    return;
+
+                bool isAlreadyQueued = _PendingAvailability != CommandAvailability.None;
+                _PendingAvailability |= affected;
+                if (isAlreadyQueued)
+                    return;
+            }
+
+            DispatcherBeginInvoke(() => { RefreshCommandAvailability(); });
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher: brings the subscriptions up to date and then notifies.
+        /// </summary>
+        private void RefreshCommandAvailability()
+        {
+            CommandAvailability affected;
+            lock (_AvailabilityLock)
+            {
+                // Cleared before the work starts, so a change made meanwhile queues a new refresh.
+                affected = _PendingAvailability;
+                _PendingAvailability = CommandAvailability.None;
+            }
+
+            bool isStationConfig = (affected & CommandAvailability.StationConfig) != 0;
+            bool isPointConfig = (affected & CommandAvailability.PointConfig) != 0;
+            bool isMultiSourceConfig = (affected & CommandAvailability.MultiSourceConfig) != 0;
+
+            // Subscribing comes before notifying, so a change made just before an object is
+            // followed is still seen by the read that the notification causes.
+            if (isStationConfig)
+                UpdateReaderTracking();
+            if (isPointConfig || isMultiSourceConfig)
+                UpdateStationTracking();
+
+            if (IsClosingWindow)
+                return;
+
+            if (isStationConfig)
+                RaisePropertyChanged(() => CanOpenStationConfig);
+            if (isPointConfig)
+                RaisePropertyChanged(() => CanSetUUTPointConfig);
+            if (isMultiSourceConfig)
+                RaisePropertyChanged(() => CanMulitSourcesConfig);
+        }
+
+        private void UpdateReaderTracking()
+        {
+            // A closing window follows nothing, which releases all earlier subscriptions.
+            var readers = IsClosingWindow ? null : AutoReaderVmList;
+            var items = readers == null ? new List<AutoReaderViewModel>() : readers.ToList();
+
+            TrackCollection(ref _TrackedReaderCollection, readers, TrackedReaders_CollectionChanged);
+            TrackSources(ref _TrackedReaders, items, TrackedReader_PropertyChanged);
+        }
+
+        private void UpdateStationTracking()
+        {
+            var stations = IsClosingWindow ? null : TestProgramStations;
+            var items = stations == null ? new List<ProcessTestProgramStationViewModel>() : stations.ToList();
+
+            TrackCollection(ref _TrackedStationCollection, stations, TrackedStations_CollectionChanged);
+            TrackSources(ref _TrackedStations, items, TrackedStation_PropertyChanged);
+            TrackSources(ref _TrackedPanels, items.Select(t => t.UUTPanel), TrackedPanel_PropertyChanged);
+            TrackSources(ref _TrackedFirstUUT, items.Take(1).Select(t => t.UUT), TrackedFirstUUT_PropertyChanged);
+        }
+
+        private static void TrackCollection(ref INotifyCollectionChanged tracked, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (ReferenceEquals(tracked, current))
+                return;
+
+            if (tracked != null)
+                tracked.CollectionChanged -= handler;
+            if (current != null)
+                current.CollectionChanged += handler;
+            tracked = current;
+        }
+
+        /// <summary>
+        /// Moves the handler from the tracked objects to the current ones. Objects are compared by
+        /// reference, and one that occurs twice is subscribed to once; nulls are skipped.
+        /// </summary>
+        private static void TrackSources(ref List<INotifyPropertyChanged> tracked, IEnumerable<object> sources, PropertyChangedEventHandler handler)
+        {
+            var previous = tracked;
+            var current = new List<INotifyPropertyChanged>();
+            foreach (var source in sources.OfType<INotifyPropertyChanged>())
+            {
+                if (!current.Any(t => ReferenceEquals(t, source)))
+                    current.Add(source);
+            }
+
+            foreach (var source in previous.Where(t => !current.Any(c => ReferenceEquals(c, t))))
+                source.PropertyChanged -= handler;
+            foreach (var source in current.Where(t => !previous.Any(p => ReferenceEquals(p, t))))
+                source.PropertyChanged += handler;
+
+            tracked = current;
         }
 
         #endregion
@@ -668,7 +864,13 @@
         public bool IsClosingWindow
         {
             get { return _IsClosingWindow; }
-            set { SetPropertyValue(ref _IsClosingWindow, value, () => IsClosingWindow); }
+            set
+            {
+                // The refresh releases the followed objects while the window is closing, and
+                // follows them again if the closing is called off.
+                if (SetPropertyValue(ref _IsClosingWindow, value, () => IsClosingWindow))
+                    QueueAvailabilityRefresh(CommandAvailability.All);
+            }
         }
 
         /// <summary>
@@ -862,6 +1064,43 @@
         private ObservableCollection<CalibrationRecord> _CalRecordList;
 
         /// <summary>
+        /// The computed availability properties that a changed input can affect.
+        /// </summary>
+        [Flags]
+        private enum CommandAvailability
+        {
+            None = 0,
+            StationConfig = 1,
+            PointConfig = 2,
+            MultiSourceConfig = 4,
+            All = StationConfig | PointConfig | MultiSourceConfig
+        }
+
+        /// <summary>
+        /// Guards _IsAvailabilityTracked and _PendingAvailability, which any thread may touch.
+        /// </summary>
+        private readonly object _AvailabilityLock = new object();
+
+        private bool _IsAvailabilityTracked;
+
+        private CommandAvailability _PendingAvailability;
+
+        /// <summary>
+        /// The objects currently subscribed to; used only by the refresh on the dispatcher.
+        /// </summary>
+        private INotifyCollectionChanged _TrackedReaderCollection;
+
+        private INotifyCollectionChanged _TrackedStationCollection;
+
+        private List<INotifyPropertyChanged> _TrackedReaders = new List<INotifyPropertyChanged>();
+
+        private List<INotifyPropertyChanged> _TrackedStations = new List<INotifyPropertyChanged>();
+
+        private List<INotifyPropertyChanged> _TrackedPanels = new List<INotifyPropertyChanged>();
+
+        private List<INotifyPropertyChanged> _TrackedFirstUUT = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// 新增试验点部分页面实现子类方法
         /// </summary>
         /// <param name="uutInfo"></param>
